When JumpOverObjectiveCounter works out which object a jump should score, it spells out the same ancestor, parent, then object order twice, once for obstacles with an ObstacleController and once for plain objects. Anyone changing that order has to keep both copies in step. The once-per-jump rule is likewise split between a lookup and a separate insertion. State the order once and make the once-per-jump check a single step. Nothing may change for designers or players: every combination of the serialized flags must still score the same object, at most once per jump.

The code that picks objectToAdd branches first on m_checkObstacleController, and inside each half it runs the same cascade: m_checkSuperParent, then m_checkInParent, then m_checkInObject. The first half looks for an ObstacleController at each step and takes its gameObject if one is found. The second half takes the root, the parent or the hit object directly. The order of precedence is one rule, and the comment above the branch states it once, yet the code states it twice.

The cause is the nesting. m_checkObstacleController is the outer question, so the cascade has to be repeated beneath each answer. The two questions are really independent: the three position flags say where to look, and m_checkObstacleController says what to look for there. If I put the position flags on the outside, the cascade appears once and each branch makes one small choice between the controller's object and the plain one.

The tempting shortcut is to pick a candidate object first and then call GetComponent on it. That is wrong for m_checkSuperParent. With the controller check on, the search is GetComponentInParent from the hit object, which finds the nearest ObstacleController on the way up; with it off, the answer is transform.root. Searching only the root for a controller would miss an obstacle sitting halfway up the hierarchy. A candidate step would therefore need a special case for that flag, followed by a second test of the same flag to pick the lookup call.

A candidate step also needs a null test before the component lookup, because no flag may be set. That test would quietly swallow a null or destroyed hit object, where the present lookup on obj fails loudly. I keep the lookup calls exactly as they are inside their branches, so such cases behave as they do now. The same goes for a hit object without a parent: with m_checkInParent deciding, reading through obj.transform.parent throws today in both halves, and it still does. That may deserve its own decision, but not under a simplification.

What the three controller lookups share is the last step: if the controller is not null, use its gameObject, otherwise leave the result null. I move that into a small private static helper, GetControllerObject. It keeps an explicit comparison with null and avoids the null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

Take a collider named Spike under an object named Cactus that holds the ObstacleController, with Level as the root above it. With m_checkObstacleController and m_checkSuperParent on, the present lines find the controller on Cactus and set objectToAdd to Cactus; the new lines pass the same controller to the helper and also get Cactus. With m_checkObstacleController off and m_checkSuperParent still on, both give Level. With the controller check on and only m_checkInObject set, Spike has no controller of its own, so both leave objectToAdd null and AddOne is not reached.

The other half of the job is scoring once. The present condition asks m_jumpedObjects.Contains, and the body then calls Add on the same object. A HashSet answers both at once, since its Add returns false when the element is already there. If a second collider under Cactus is hit in the same jump, the list version finds Cactus and skips it; the set version gets false from Add and skips it too. The order of entries plays no part in this check, so a list says more than the rule needs.

The position of Add in the condition matters. It comes last, after the null test and CheckString, so an object the filter rejects is never recorded, just as today. AddOne still runs only after the object has been recorded. Equality stays the same as well: the list relies on GameObject's own Equals, and the set uses that together with the matching hash code. The clearing on landing probably needs no attention, because HashSet also has Clear, and the collection is still created in Start.

The header comment speaks of a list that Grounded empties and against which each object is checked, so it has to say set instead. The comment on the order of the flags stays true as it stands, including its remark that objectToAdd stays null when none is set. The explanation of GetComponentInParent moves along with its call, and a short comment says what m_checkObstacleController decides at each step. The serialized fields keep their names, so saved scenes and prefabs should load as before.

A test should pin the resolved object for each position flag with the controller check on and off, using a three-level hierarchy like the one above so that nearest ancestor and root differ. It should also set all three position flags together and expect m_checkSuperParent to win, and set none and expect no score. Finally, two hits that resolve to the same obstacle in one jump should count once, and the same obstacle should count again after a landing and a new jump.

@@ -1,9 +1,9 @@
 /*
  * Counts distinct objects jumped over during a single jump while the counting window is open. A
- * Jumped event sets the airborne flag, and Grounded clears it and empties the list of scored
+ * Jumped event sets the airborne flag, and Grounded clears it and empties the set of scored
  * objects. This lets each object score once per jump. Each JumpOver event is resolved to the
  * object to score through the serialized flags, checked against the filter, and scored only if it
- * is not yet in the list.
+ * is not yet in the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 	[SerializeField]
 	private bool m_checkInParent;
 
-	private List<GameObject> m_jumpedObjects;
+	private HashSet<GameObject> m_jumpedObjects;
 
 	private bool m_jumping;
 
@@ -38,7 +38,7 @@
 		Messenger.AddListener((uint)BusEvent.CharacterEvents.Jumped, OnJumped);
 		Messenger.AddListener<GameObject>((uint)BusEvent.CharacterEvents.Grounded, OnLanded);
 
-		m_jumpedObjects = new List<GameObject>();
+		m_jumpedObjects = new HashSet<GameObject>();
 	}
 
 	protected override void OnDestroy()
@@ -70,53 +70,40 @@
 			GameObject objectToAdd = null;
 			// The flags are checked in order: root or ancestor first, then the direct parent, then
 			// the object itself. If none is set, objectToAdd stays null and nothing is counted.
-			if (m_checkObstacleController)
+			// m_checkObstacleController decides whether a step needs an ObstacleController or takes
+			// the root, the parent or the hit object as is.
+			if (m_checkSuperParent)
 			{
-				ObstacleController obstacleController = null;
-				if (m_checkSuperParent)
-				{
-					// GetComponentInParent searches the object and its ancestors for the nearest
-					// ObstacleController, so several child colliders resolve to one scored
-					// obstacle.
-					obstacleController = obj.GetComponentInParent<ObstacleController>();
-				}
-				else if (m_checkInParent)
-				{
-					obstacleController = obj.transform.parent.GetComponent<ObstacleController>();
-				}
-				else if (m_checkInObject)
-				{
-					obstacleController = obj.GetComponent<ObstacleController>();
-				}
-				if (obstacleController != null)
-				{
-					objectToAdd = obstacleController.gameObject;
-				}
+				// GetComponentInParent searches the object and its ancestors for the nearest
+				// ObstacleController, so several child colliders resolve to one scored obstacle.
+				objectToAdd = m_checkObstacleController
+					? GetControllerObject(obj.GetComponentInParent<ObstacleController>())
+					: obj.transform.root.gameObject;
 			}
-			else
+			else if (m_checkInParent)
 			{
-				if (m_checkSuperParent)
-				{
-					// Without an ObstacleController check, the root, the parent or the hit object
-					// itself is used as is.
-					objectToAdd = obj.transform.root.gameObject;
-				}
-				else if (m_checkInParent)
-				{
-					objectToAdd = obj.transform.parent.gameObject;
-				}
-				else if (m_checkInObject)
-				{
-					objectToAdd = obj;
-				}
+				objectToAdd = m_checkObstacleController
+					? GetControllerObject(obj.transform.parent.GetComponent<ObstacleController>())
+					: obj.transform.parent.gameObject;
+			}
+			else if (m_checkInObject)
+			{
+				objectToAdd = m_checkObstacleController
+					? GetControllerObject(obj.GetComponent<ObstacleController>())
+					: obj;
 			}
 
-			if (objectToAdd != null && CheckString(objectToAdd) && !m_jumpedObjects.Contains(objectToAdd))
+			// Add returns false for an object that has already scored during this jump.
+			if (objectToAdd != null && CheckString(objectToAdd) && m_jumpedObjects.Add(objectToAdd))
 			{
-				m_jumpedObjects.Add(objectToAdd);
 				AddOne();
 			}
 		}
+	}
+
+	private static GameObject GetControllerObject(ObstacleController obstacleController)
+	{
+		return obstacleController != null ? obstacleController.gameObject : null;
 	}
 
 	protected bool CheckString(GameObject obj)
